The Access query properties dialog collects several choices that together shape the start of the SELECT statement: how duplicate rows are treated, an optional TOP value with percent, and an optional INTO table. Nothing in the dialog shows what these choices add up to, so a user has to press OK and read the query to find out. Show the resulting start of the statement inside the dialog, read-only, correct when the dialog opens and following every choice and keystroke. Half-typed input must not raise errors, and what the dialog loads and saves must not change.

The dialog reacts to very little today. The constructor subscribes to two events, the CheckedChanged of qp_cbTopNoName and of qp_cbNewTable, and the second handler only sets the Enabled state of qp_txNewTable. Whatever the user picks, no text on the form says what SQL it stands for. The captions are short, "Into" being one of them, so someone who does not already know the Access keywords gets no help from the dialog.

What is wanted is a line of text that states the outcome of the choices. The head of an Access SELECT has a fixed order: the row mode, then TOP with an optional PERCENT, then the column list, then INTO. I can compose that from the controls alone. The column list is not this dialog's business, so three dots stand in for it, which also makes clear that the line is a sketch and not the whole query.

The obvious alternative is to write the choices into the query object and let the library render it. I reject that, because the user can still press Cancel, and a preview that touches the query would have to undo itself. Reading the controls leaves the query alone. The price is that the keywords are spelled out a second time in this form, but they belong to the dialect this form is made for and are few.

One part deserves more than echoing the text box. The table name probably gets quoted on saving when it contains characters that need it, and a preview without the quotes would mislead on exactly the names where it matters. So the name goes through SQLContext.ParseQualifiedNameQuoteIfNeed and is rendered with SimpleSQL using SQLContext.SQLBuilderExpression. The parsed name is used only for this text, so I dispose it straight after rendering.

Parsing on each keystroke means parsing unfinished input. A user who types an opening bracket has an invalid name until the closing one arrives, and the parser probably throws at that point. An exception from a TextChanged handler would be far worse than an imperfect preview, so that one call sits in a try block, and the fallback is the trimmed text as typed. I catch Exception broadly because I do not want to guess the parser's exception type, and nothing but the preview depends on the result.

Empty boxes are the other unfinished state. Ticking the INTO box before typing a name would otherwise give a line ending in a bare INTO, which looks like a defect of the preview. A question mark takes the place of the missing value, for the table name and the TOP value alike. For the TOP value I show the trimmed text without parsing it, since there is no quoting to reveal there and the user sees what was entered.

Take a concrete case: distinct rows, TOP ticked with 10, percent ticked, and INTO ticked with Archive. Under the present lines the two checkbox handlers run, qp_txTopValue, qp_cbPercent and qp_txNewTable become enabled, and that is all the feedback there is. Under the new lines the preview reads SELECT DISTINCT TOP 10 PERCENT ... INTO followed by the rendered name, which should be plain Archive. If the user then clears the TOP box, that part turns into TOP ? PERCENT and the rest stays.

A second case is a dialog with no special mode, no TOP and no INTO. Today it opens without any statement text. With the change it opens with SELECT ... as the preview, because each of the three helper methods returns an empty string. With INTO ticked and the name Old Orders, the preview shows the name as the library quotes it, probably in square brackets. That is the detail a user would otherwise learn only afterwards.

Nine events feed the line: the four radio buttons, the three checkboxes and the two text boxes. They share one handler, qp_PreviewSourceChanged, which only calls UpdatePreview. I rebuild the whole line every time, since the string is tiny and partial updates would need state. Switching a radio button raises the event for both the old and the new button, so the line is built twice, which costs nothing worth avoiding. Dispose already removes the two existing subscriptions, so the new ones are removed there as well.

Some of these events also fire while LoadProps fills the controls, so the preview can be computed from a half-filled form for a moment. That is harmless, because the text is overwritten by the next update. An explicit UpdatePreview call at the end of LoadProps is still worth having: LoadProps always checks one of the four radio buttons, so at least one event fires, but with the call the final text does not depend on which events fire or in what order. It follows the branch that disables qp_gbNewTable, so it runs whether or not INTO is available.

Where the syntax provider denies INTO, the preview must not promise one. The group box is disabled in that branch, so the checkbox can hardly be ticked by the user, but GetIntoPreview also tests SQLContext.SyntaxProvider.DenyIntoClause itself. It therefore does not rely on the state of a disabled control.

The layout needs room. The new group box starts at 233 and is 48 high, so it ends at 281. Both buttons move from 242 to 296 and the client height grows from 277 to 331, all by the same 54. The 12 pixels below the buttons stay as they are. I move the button locations explicitly because they are anchored to the bottom, and their stored positions have to match the stored client size. The text box is read-only and left out of the tab order, so keyboard users pass from the inputs to the buttons as before.

The form is handed out by type from two control factories, so it is probably created through its parameterless constructor, whose signature stays the same. One thing has to be checked: Localizer.LocalizeForm walks the form in the constructor and will meet a group box captioned "Preview" for which there may be no translation yet. I expect it to leave the caption alone in that case. The preview text itself is set later, so localizing cannot spoil it.

A test should open the form on a query and compare the preview for each row mode, for TOP with and without PERCENT, and for INTO with a plain name and one that needs quotes. It should also cover an empty TOP value, an empty table name and a name with an unclosed bracket, none of which may throw. A provider that denies INTO should yield no INTO. Finally, changing everything and cancelling should leave the query as it was, which pins down that the preview only reads.

@@ -20,12 +20,32 @@
 
 			qp_cbTopNoName.CheckedChanged += new System.EventHandler(qp_cbTopNoName_CheckedChanged);
 			qp_cbNewTable.CheckedChanged += new System.EventHandler(qp_cbNewTable_CheckedChanged);
+
+			qp_rbUndefined.CheckedChanged += new System.EventHandler(qp_PreviewSourceChanged);
+			qp_rbDistinct.CheckedChanged += new System.EventHandler(qp_PreviewSourceChanged);
+			qp_rbDistinctRow.CheckedChanged += new System.EventHandler(qp_PreviewSourceChanged);
+			qp_cbmAll.CheckedChanged += new System.EventHandler(qp_PreviewSourceChanged);
+			qp_cbTopNoName.CheckedChanged += new System.EventHandler(qp_PreviewSourceChanged);
+			qp_txTopValue.TextChanged += new System.EventHandler(qp_PreviewSourceChanged);
+			qp_cbPercent.CheckedChanged += new System.EventHandler(qp_PreviewSourceChanged);
+			qp_cbNewTable.CheckedChanged += new System.EventHandler(qp_PreviewSourceChanged);
+			qp_txNewTable.TextChanged += new System.EventHandler(qp_PreviewSourceChanged);
 		}
 
 		protected override void Dispose(bool disposing)
 		{
 			qp_cbTopNoName.CheckedChanged -= new System.EventHandler(qp_cbTopNoName_CheckedChanged);
 			qp_cbNewTable.CheckedChanged -= new System.EventHandler(qp_cbNewTable_CheckedChanged);
+
+			qp_rbUndefined.CheckedChanged -= new System.EventHandler(qp_PreviewSourceChanged);
+			qp_rbDistinct.CheckedChanged -= new System.EventHandler(qp_PreviewSourceChanged);
+			qp_rbDistinctRow.CheckedChanged -= new System.EventHandler(qp_PreviewSourceChanged);
+			qp_cbmAll.CheckedChanged -= new System.EventHandler(qp_PreviewSourceChanged);
+			qp_cbTopNoName.CheckedChanged -= new System.EventHandler(qp_PreviewSourceChanged);
+			qp_txTopValue.TextChanged -= new System.EventHandler(qp_PreviewSourceChanged);
+			qp_cbPercent.CheckedChanged -= new System.EventHandler(qp_PreviewSourceChanged);
+			qp_cbNewTable.CheckedChanged -= new System.EventHandler(qp_PreviewSourceChanged);
+			qp_txNewTable.TextChanged -= new System.EventHandler(qp_PreviewSourceChanged);
 
 			if (disposing && (components != null))
 				components.Dispose();
@@ -76,6 +96,8 @@
 			}
 			else
 				qp_gbNewTable.Enabled = false;
+
+			UpdatePreview();
 		}
 
 		protected override void SaveProps()
@@ -159,6 +181,71 @@
 			qp_txNewTable.Enabled = qp_cbNewTable.Checked;
 		}
 
+		void qp_PreviewSourceChanged(object sender, System.EventArgs e)
+		{
+			UpdatePreview();
+		}
+
+		/// <summary>
+		/// Shows the start of the SELECT statement described by the current choices.
+		/// Reads the controls only, the query itself is not touched.
+		/// </summary>
+		private void UpdatePreview()
+		{
+			qp_txPreview.Text = "SELECT" + GetSelectModePreview() + GetTopPreview() + " ..." + GetIntoPreview();
+		}
+
+		private string GetSelectModePreview()
+		{
+			if (qp_rbDistinct.Checked)
+				return " DISTINCT";
+			if (qp_rbDistinctRow.Checked)
+				return " DISTINCTROW";
+			if (qp_cbmAll.Checked)
+				return " ALL";
+			return "";
+		}
+
+		private string GetTopPreview()
+		{
+			if (!qp_cbTopNoName.Checked)
+				return "";
+
+			string value = qp_txTopValue.Text.Trim();
+			if (value.Length == 0)
+				value = "?";
+
+			return " TOP " + value + (qp_cbPercent.Checked ? " PERCENT" : "");
+		}
+
+		private string GetIntoPreview()
+		{
+			if (!qp_cbNewTable.Checked || SQLContext.SyntaxProvider.DenyIntoClause)
+				return "";
+
+			string tableName = qp_txNewTable.Text.Trim();
+			if (tableName.Length == 0)
+				return " INTO ?";
+
+			try
+			{
+				var parsedName = SQLContext.ParseQualifiedNameQuoteIfNeed(tableName);
+				if (parsedName != null)
+				{
+					tableName = parsedName.SimpleSQL(SQLContext.SQLBuilderExpression);
+					parsedName.Dispose();
+				}
+			}
+			catch (Exception)
+			{
+				// the name may be half-typed, show it as it is
+			}
+
+			return " INTO " + tableName;
+		}
+
+		private GroupBox qp_gbPreview;
+		private TextBox qp_txPreview;
 		private Button qp_btnOk;
 		private IContainer components = null;
 		private Button qp_btnCancel;
@@ -197,6 +284,9 @@
       qp_gbNewTable = new GroupBox();
       qp_txNewTable = new TextBox();
       qp_cbNewTable = new CheckBox();
+      qp_gbPreview = new GroupBox();
+      qp_txPreview = new TextBox();
+      qp_gbPreview.SuspendLayout();
       gbSelect.SuspendLayout();
       qp_gbMaxCount.SuspendLayout();
       qp_gbNewTable.SuspendLayout();
@@ -206,7 +296,7 @@
       // 
       qp_btnOk.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
       qp_btnOk.DialogResult = DialogResult.OK;
-      qp_btnOk.Location = new System.Drawing.Point(225, 242);
+      qp_btnOk.Location = new System.Drawing.Point(225, 296);
       qp_btnOk.Name = "qp_btnOk";
       qp_btnOk.Size = new System.Drawing.Size(75, 23);
       qp_btnOk.TabIndex = 1;
@@ -217,7 +307,7 @@
       // 
       qp_btnCancel.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
       qp_btnCancel.DialogResult = DialogResult.Cancel;
-      qp_btnCancel.Location = new System.Drawing.Point(306, 242);
+      qp_btnCancel.Location = new System.Drawing.Point(306, 296);
       qp_btnCancel.Name = "qp_btnCancel";
       qp_btnCancel.Size = new System.Drawing.Size(75, 23);
       qp_btnCancel.TabIndex = 0;
@@ -354,13 +444,37 @@
       qp_cbNewTable.Text = "Into";
       qp_cbNewTable.UseVisualStyleBackColor = true;
       // 
+      // qp_gbPreview
+      // 
+      qp_gbPreview.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left)
+                  | AnchorStyles.Right)));
+      qp_gbPreview.Controls.Add(qp_txPreview);
+      qp_gbPreview.Location = new System.Drawing.Point(12, 233);
+      qp_gbPreview.Name = "qp_gbPreview";
+      qp_gbPreview.Size = new System.Drawing.Size(369, 48);
+      qp_gbPreview.TabIndex = 6;
+      qp_gbPreview.TabStop = false;
+      qp_gbPreview.Text = "Preview";
+      // 
+      // qp_txPreview
+      // 
+      qp_txPreview.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left)
+                  | AnchorStyles.Right)));
+      qp_txPreview.Location = new System.Drawing.Point(9, 17);
+      qp_txPreview.Name = "qp_txPreview";
+      qp_txPreview.ReadOnly = true;
+      qp_txPreview.Size = new System.Drawing.Size(354, 20);
+      qp_txPreview.TabIndex = 0;
+      qp_txPreview.TabStop = false;
+      // 
       // QueryPropertiesAccessForm
       // 
       this.AcceptButton = qp_btnOk;
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.CancelButton = qp_btnCancel;
-      this.ClientSize = new System.Drawing.Size(393, 277);
+      this.ClientSize = new System.Drawing.Size(393, 331);
+      this.Controls.Add(qp_gbPreview);
       this.Controls.Add(qp_gbNewTable);
       this.Controls.Add(qp_gbMaxCount);
       this.Controls.Add(gbSelect);
@@ -380,6 +494,8 @@
       qp_gbMaxCount.PerformLayout();
       qp_gbNewTable.ResumeLayout(false);
       qp_gbNewTable.PerformLayout();
+      qp_gbPreview.ResumeLayout(false);
+      qp_gbPreview.PerformLayout();
       this.ResumeLayout(false);
 
 		}
